A rod's ringnodes attribute has to spell out every ring by number, so a rod with eight evenly numbered rings needs "1,2,3,4,5,6,7,8". Long lists are tedious to write, and a skipped number is easy to miss. Let an entry also be an inclusive range such as "1-8", freely mixed with single numbers, as in "1-4,7". A range written high to low, such as "4-1", should count down, so the author keeps control of the order. Existing lists must load exactly as they do now, and a malformed entry must still fail while loading.

Today init takes the ringnodes attribute, splits it on commas and gives each piece to int.Parse. The resulting array has exactly as many slots as there are pieces, so one written entry is always one ring node. There is no shorter way to describe a run of consecutive rings, although a run is the natural way to number them along a rod.

The cost falls on whoever writes the rod data. A list that jumps from 4 to 6 parses perfectly well, and the rod simply ends up one ring short. The character code takes its ring count from the length of pRingNodes_, so such a slip passes straight into the assembled rod instead of being reported. A range states the two ends and leaves nothing in between to forget.

The syntax I want is a dash between two integers, inclusive at both ends. With the present lines "1-4,7" cannot load at all: the first piece is "1-4", and int.Parse throws a FormatException on it. With the new lines the same text gives 01, 02, 03, 04, 07. Because that form is an error now, giving it a meaning cannot alter any list that loads successfully today.

The plain case has to stay put. "3,12" gives 03 and 12 now, and it still does, since a piece without a range goes through the same int.Parse and the same "0#" format. Expanding into strings inside init also means pRingNodes_ keeps its type and its meaning of one element per ring. Storing the ends of the range and leaving consumers to expand them would push the work onto the character code, which already relies on the array length, so I rule that out.

The one trap is the minus sign. int.Parse accepts "-3", and the present lines turn it into "-03". A negative ring number is probably never used, but I have no reason to break it, so a dash in the first position has to remain a sign. I therefore trim the piece and look for the separator from the second character onwards. Trimming first matters because int.Parse tolerates surrounding spaces: " -3" loads today, and without the trim its dash would sit at index one and be mistaken for a separator. Spaces around the dash of a range, as in "1 - 4", work too, because each half is parsed by the same tolerant call.

Direction deserves a decision. For "4-1" I could reject it, silently swap the ends or count down. Swapping would discard something the author wrote on purpose, and the array order is already the written order, so a list of "4,3,2,1" is legal and gives 04, 03, 02, 01. Counting down makes the range mean the same as that list, which is the least surprising reading. A range with equal ends, "5-5", gives a single 05. The loop walks towards the last value and adds that value after it finishes, so both directions and the equal case share one path.

Malformed input should keep failing as loudly as it does now. An empty piece, as left by a trailing comma, reaches int.Parse as an empty string and still throws a FormatException. I have to guard the dash search for that case, because asking IndexOf to start at position one of an empty string would raise a different exception. "3-" has an empty second half and "1-4-6" leaves "4-6" as its second half, so both are refused by int.Parse, just as they are today.

I considered putting a cap on the size of a range, since a typo such as "1-80" for "1-8" now yields eighty names from four characters. I leave it out: there is no maximum ring count in the loading code to compare against, and an invented one might refuse a legitimate rod. For the same reason I do not remove duplicates. "3,3" gives two entries today, and "1-4,4-6" will likewise contain 04 twice, which follows directly from how the list is written.

The comments need attention as well. The one in init says each ring node entry must parse as an integer, which stops being true, so it has to describe both forms. The array field merits a short remark that ranges are already expanded when it is filled, because its length stops matching the number of commas in the data. I also mention the range form in the description at the top, where someone writing rod data would probably look first. The only new dependency is the generic list from the standard library, needed because the final count is unknown until every piece has been read.

A test should pin down the compatible side first: "3,12" gives 03 and 12, and " -3" gives -03. Then it should cover "1-4,7", "4-1" and "5-5" with their exact order and length, and check that "3-", "1-4-6" and an empty entry each raise a FormatException. Feeding these through init on a small XML node would cover the attribute reading too, provided the node satisfies whatever the base class init expects, which still has to be checked.

@@ -2,15 +2,18 @@
  * Static rod definition read from an XML node: ring and renderer layout fields, plus the
  * level-to-stat formulas shared by Rod and the shop panel. drawDataInfo shows the base-level stats
  * against the equipped rod's, or zeros when none is equipped.
+ * The ringnodes attribute lists single ring numbers and inclusive ranges, for example "1-4,7".
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 [Serializable]
 public class RodData : GearData
 {
 	public string[] pRenderers_;
+	// One element per ring in the written order, with ranges already expanded.
 	public string[] pRingNodes_;
 	public Vector3 vRingAngle_;
 	
@@ -30,19 +33,56 @@
 	{
 		base.init(pNode);
 		iType3_ = ContentTypeDepth3.eRod;
-		// Both list attributes must be present. Each ring node entry must parse as an integer and
-		// is written with at least two digits, so 3 becomes 03 and 12 stays 12.
+		// Both list attributes must be present. Each ring node entry must be an integer or an
+		// inclusive range of integers such as 1-8.
 		pRenderers_ = XMLManager.sGetAttribute(pNode, "effectrenderer", null).Split(',');
-		string[] arr = XMLManager.sGetAttribute(pNode, "ringnodes", null).Split(',');
-		pRingNodes_ = new string[arr.Length];
-		for (int i=0; i<pRingNodes_.Length; i++)
-			pRingNodes_[i] = int.Parse(arr[i]).ToString("0#");
+		pRingNodes_ = ExpandRingNodes(XMLManager.sGetAttribute(pNode, "ringnodes", null));
 		vRingAngle_ = XMLManager.v3GetAttribute(pNode, "ringangle");
 		vRingOffsetLower_ = XMLManager.v3GetAttribute(pNode, "ringoffsetlower");
 		vRingOffsetUpper_ = XMLManager.v3GetAttribute(pNode, "ringoffsetupper");
 		vLineOffset_ = XMLManager.v3GetAttribute(pNode, "lineoffset");
 		bRingsInBody_ = XMLManager.bGetAttribute(pNode, "ringsinbody", false);
 		vOffset_ = XMLManager.v3GetAttribute(pNode, "posoffset");
+	}
+	
+	/// <summary>
+	/// Expands a comma separated ring list in the order it is written: "1-4,7" gives 01, 02, 03, 04
+	/// and 07, while "4-1" counts down from 04 to 01. Every number is written with at least two
+	/// digits, so 3 becomes 03 and 12 stays 12.
+	/// </summary>
+	private static string[] ExpandRingNodes(string sList)
+	{
+		List<string> pNodes = new List<string>();
+		string[] arr = sList.Split(',');
+		for (int i=0; i<arr.Length; i++)
+		{
+			int iFirst;
+			int iLast;
+			ParseRingEntry(arr[i].Trim(), out iFirst, out iLast);
+			
+			int iStep = (iFirst <= iLast) ? 1 : -1;
+			for (int iNode=iFirst; iNode!=iLast; iNode+=iStep)
+				pNodes.Add(iNode.ToString("0#"));
+			pNodes.Add(iLast.ToString("0#"));
+		}
+		return pNodes.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads one trimmed entry. A single number gives the same value for both ends.
+	/// </summary>
+	private static void ParseRingEntry(string sEntry, out int iFirst, out int iLast)
+	{
+		// A dash in the first position is a minus sign, so the search starts behind it.
+		int iDash = (sEntry.Length > 1) ? sEntry.IndexOf('-', 1) : -1;
+		if(iDash < 0)
+		{
+			iFirst = int.Parse(sEntry);
+			iLast = iFirst;
+			return;
+		}
+		iFirst = int.Parse(sEntry.Substring(0, iDash));
+		iLast = int.Parse(sEntry.Substring(iDash+1));
 	}
 	
 	/// <summary>
